The article match result window always receives the same fixed fields: the article number and name on our side, and GlobalId, Name and Description on the IFC side. More than one host application offers this command. A host whose users tell articles apart by some other article field or IFC attribute has no way to bring it into the window.

Let a host name further article fields and further IFC attributes for the command it creates. They should follow the standard ones, with blank or repeated names ignored. Hosts that name nothing must get exactly the fields they get today.

ExecuteCore builds the result view model with two list literals. The first is "article_func_no" and "name". The second is the result of IfcConfigKey.ToKey for "GlobalId", "Name" and "Description". Both are written straight into the constructor call, so they are the same for every instance of the command, and nothing a host does before running it can influence them.

That matters because the command is shared. Two separate client programs each create it through their command factory and put it on a toolbar button in a BIM tab. What identifies an article well probably differs between such programs: one may rely on number and name, another on a type mark or a dimension. Today the only way to serve the second would be to change the literals for everyone, which would also alter the window for the first.

I want the choice to sit on the command instance, since the host already holds one when it sets up its button. Two get-only collection properties, AdditionalArticleFields and AdditionalIfcAttributes, do that. They start empty, so a host that never touches them is unaffected, and the existing creation calls keep compiling because the constructor does not change. Extra constructor parameters would be the obvious alternative, but the constructor is fed with injected services, and a plain list of strings is host configuration that the container would probably not know how to supply.

I also considered letting a host replace the lists outright. I prefer adding only. The standard fields are what make a row recognisable at all, and a replacement option would let a host drop GlobalId or the article number by accident. So the defaults move into two static arrays, defaultArticleFields and defaultIfcAttributes, and a small helper, MergeFields, copies the defaults into a new list and appends the host's names in the order they were added. Copying is important: the static arrays are shared by all instances, and one host's additions must never leak into them.

The IFC side needs one more decision, namely whether the host passes attribute names or configuration keys. The present code keeps plain names in the source and converts them with ToKey at the point of use, and I keep that. The host writes "Tag", and the command turns it into a key together with the defaults. The merge therefore happens on plain names first and the conversion second, which means that duplicates are compared in the form the host typed them. The property documentation says that plain names are expected, so nobody passes an already converted key.

With concrete values: suppose a host wants "Tag" on the IFC side and "weight" on the article side. Under the present lines it cannot say so, and the view model gets "article_func_no", "name" and the three keys for GlobalId, Name and Description. Under the new lines, after adding both names, the article list is "article_func_no", "name", "weight", and the external list holds the keys for GlobalId, Name, Description and Tag, in that order. With nothing added, both lists have the same content and order as now.

A second input shows the filtering. If a host adds "name", an empty string and "weight" to the article fields, the merge skips "name" because it is already a default, skips the empty string, and yields "article_func_no", "name", "weight". Without the check, a repeated field would go to the view model twice, and a blank one would reach it as a field with no name. The comparison is exact, so "Name" added to the article fields counts as different from "name". I leave it that way, because I have no ground in this code for treating differently cased names as equal.

The merge runs inside ExecuteCore and not when the command is constructed. The properties can only be filled after construction, so merging earlier would always see them empty. Reading them on each run also means a later addition applies to the next window. If a factory were to hand out one shared instance, additions made by one place would show up in another; that is probably not how it works, but it should be checked before a host relies on it.

What happens to a name that the article table or the attribute configuration does not know is decided by the view model and the column builders. I expect an unknown name to behave just as a wrong literal in the present lists would, but this still has to be checked. I do not validate it here. The "IfcArticleMatchResult" string that goes to the view model also stays as it is, since it probably identifies saved window settings and changing it could lose them.

Tests should pin down the two lists that reach the view model: the untouched command gives the two standard article fields and three keys in today's order; added names come after them in the order given; blanks and repeats vanish; and additions on one instance do not appear on a second one. The comments that describe the lists need to mention the host's additions, as does the description at the top of the file, which would otherwise leave out the one thing a host can now configure.

@@ -5,6 +5,8 @@
  * a sync manager and a result view model, adding the injected builders and factories. The window
  * binds to that view model and blocks until it is closed. The command is enabled only while the
  * registry reports a connection, and that state is re-evaluated on every ConnectionChanged.
+ * A host application can name further article fields and IFC attributes for the window; they
+ * follow the default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         private readonly Frontend.Infrastructure.IInjectionFactory<IColumnBuilder<Article>> articleColumnBuilderFactory;
         private readonly Frontend.Infrastructure.IInjectionFactory<IColumnBuilder> externalItemColumnBuilderFactory;
 
+        // Every match result window gets these. A host can add to them but not remove them.
+        private static readonly string[] defaultArticleFields = { "article_func_no", "name" };
+        private static readonly string[] defaultIfcAttributes = { "GlobalId", "Name", "Description" };
+
         public ArticleMatchResultCommand(Mediator scope,
             IUserPermission userPermission,
             ISqlExecuter executer,
@@ -71,6 +77,19 @@
 
         public override string Title => Language.GetLang("LANG_ITEM_MATCH_RESULT");
 
+        /// <summary>
+        /// Article fields passed to the match result window after the default ones. Blank names
+        /// and repeats are ignored. The list is read on every run of the command.
+        /// </summary>
+        public IList<string> AdditionalArticleFields { get; } = new List<string>();
+
+        /// <summary>
+        /// IFC attributes passed to the match result window after the default ones. Expects plain
+        /// attribute names such as "Tag", not configuration keys. Blank names and repeats are
+        /// ignored. The list is read on every run of the command.
+        /// </summary>
+        public IList<string> AdditionalIfcAttributes { get; } = new List<string>();
+
         protected override bool CanExecuteCore(object parameter)
         {
             return dataSourceRegistry.IsConnected;
@@ -88,14 +107,20 @@
             // supplies the linked application name further down.
             var matchManager = new Integration.Desktop.SyncManager<IExternalArticle, Article>(configuration, userPermission, executer, messageBoxService, dataSource.Name);
             // The two lists name fields for each side: plain article fields, and IFC attribute
-            // names turned into configuration keys by IfcConfigKey.ToKey. The attribute manager
-            // factory is invoked here, at execution time, not in the constructor.
+            // names turned into configuration keys by IfcConfigKey.ToKey. Each holds the defaults
+            // followed by the names the host added.
+            var articleFields = MergeFields(defaultArticleFields, AdditionalArticleFields);
+            var externalFields = MergeFields(defaultIfcAttributes, AdditionalIfcAttributes)
+                                .ConvertAll(attribute => IfcConfigKey.ToKey(attribute));
+
+            // The attribute manager factory is invoked here, at execution time, not in the
+            // constructor.
             var viewModel = new SyncFilterResultViewModelBase<IExternalArticle, Article>(configuration,
                                 matchManager,
                                 externalItems,
                                 articleBuilder,
-                                new List<string> { "article_func_no", "name" },
-                                new List<string> { IfcConfigKey.ToKey("GlobalId"), IfcConfigKey.ToKey("Name"), IfcConfigKey.ToKey("Description") },
+                                articleFields,
+                                externalFields,
                                 getExternalAttributesManager.Invoke(),
                                 "IfcArticleMatchResult",
                                 null,
@@ -120,5 +145,23 @@
         {
             return EmptyPermissionChecks;
         }
+
+        /// <summary>
+        /// Returns a new list with the default names followed by the additional ones in their
+        /// given order, leaving out blank names and names that are already in the list.
+        /// </summary>
+        private static List<string> MergeFields(IEnumerable<string> defaults, IEnumerable<string> additional)
+        {
+            var fields = new List<string>(defaults);
+            foreach (var field in additional)
+            {
+                if (!string.IsNullOrWhiteSpace(field) && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
     }
 }
